A text entry rebuilds its label on nearly every frame, even when the value has not changed. This happens whenever the value is short or had to be trimmed to fit, which is most of the time. The label should only be rebuilt when the text it should show actually differs.

At the top of Draw, the entry first measures the bound value. It calls SetString when the value is wider than the entry, or when the label's current text is more than 16 pixels narrower than the entry. Only after that does it check whether the text differs. The 16-pixel branch is meant to let a trimmed value grow back. In practice it fires for every short value, such as "256" in a 100-pixel entry: 20 pixels is less than 84, so the label is rebuilt every frame. A value that is too wide, say 130 pixels, is trimmed and rebuilt every frame too. Only values that already fill the entry almost exactly skip the rebuild. Each SetString probably re-renders the label's text, so this is wasted work on every redraw of every entry.

The LostFocus handler already uses the right idea: trim the text to the entry width, then show it. I want Draw to do the same thing and only call SetString when the fitted string differs from valueLabel.text. A trimmed value still grows back when the entry widens or the value changes, because the fitted result then differs from what the label shows. That makes the 16-pixel heuristic unnecessary. I could tune the heuristic instead, but any threshold still rebuilds needlessly for stable values.

For the comparison to be stable, Draw and LostFocus must trim in exactly the same way. Otherwise focus loss could set one string and the next Draw would decide it differs. I move the trimming loop into one private helper and use it in both places. The loop itself stays the same, measuring against bounds.Width and dropping one character at a time.

The constructor sets the label to the untrimmed value, so the first Draw still trims it and calls SetString once if it is too wide. A string value emptied by typing gives "" on both sides after the first update, so there is no repeated rebuild. A test should draw an entry with an unchanged value across several frames and expect at most one SetString. It should also check that widening the bounds lets a trimmed value show more characters.

@@ -175,12 +175,7 @@
 				{
 					newString = stringVal.value;
 				}
-				// Drops characters from the end until the text measures no wider than the entry.
-				while (valueLabel.MeasureString(newString).Width > bounds.Width)
-				{
-					newString = newString.Substring(0, newString.Length - 1);
-				}
-				valueLabel.SetString(newString, false);
+				valueLabel.SetString(FitToEntryWidth(newString), false);
 				// Callback runs only if some keystroke in this editing session changed the value.
 				if (valueChangedFromDirectTyping && onFinishedChanging != null)
 				{
@@ -211,6 +206,18 @@
 			StartDirectValueTyping();
 		}
 
+		/// <summary>
+		/// Drops characters from the end until the text measures no wider than the entry.
+		/// </summary>
+		string FitToEntryWidth(string text)
+		{
+			while (valueLabel.MeasureString(text).Width > bounds.Width)
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			return text;
+		}
+
 		public override void Draw()
 		{
 			if (!visible)
@@ -218,19 +225,10 @@
 				return;
 			}
 
-			var valueString = (intVal == null) ? stringVal.value : string.Format("{0}", intVal.value);
-			// Rebuild the label when the value is too wide, or when the shown text is more than 16
-			// pixels narrower than the entry so a trimmed value can show more; otherwise only when
-			// the text differs.
-			if (valueLabel.MeasureString(valueString).Width > bounds.Width || valueLabel.MeasureString(valueLabel.text).Width < bounds.Width - 16)
-			{
-				while (valueLabel.MeasureString(valueString).Width > bounds.Width)
-				{
-					valueString = valueString.Substring(0, valueString.Length - 1);
-				}
-				valueLabel.SetString(valueString, false);
-			}
-			else if (valueString != valueLabel.text)
+			// Rebuild the label only when the fitted text differs from what it shows, so a stable
+			// value is not rebuilt every frame while a trimmed value still grows back once it fits.
+			var valueString = FitToEntryWidth((intVal == null) ? stringVal.value : string.Format("{0}", intVal.value));
+			if (valueString != valueLabel.text)
 			{
 				valueLabel.SetString(valueString, false);
 			}
